The Bates tests for stamps that land on page text only try a page with a footer when it is the sole page of the first document. Everything they expect is therefore page one. A job that always named the first page, or mixed up one document's pages with another's, would still pass. Please cover text under the stamp on a later page of a later document. Cover both making room for the stamp and a boxed stamp laid over the page, including what the workbook log says for each page. Existing checks must stay as strict as they are.

The helper `Footed` builds a PDF with exactly one page and writes "Signed and dated by the witness" near the bottom right corner, where the default stamp goes. The clash test then expects `result.Documents[0].Shrunk` to be `[1]` and `result.Documents[1].Shrunk` to be empty. The boxed test likewise puts Statement.pdf first and Clear.pdf second, and ends by expecting `[1]` for the first document's shrunk pages. With a single-page helper placed first, one is the only page number these tests can ever see.

That is a weak position to check from, because one is also what a careless implementation tends to produce. If the job numbered the affected page with a constant, or reset an index it should have carried along, the answer for this input would still be `[1]`. The same goes for a mix-up between the page within a document and the page within the whole run: for the first page of the first document the two are equal. I have no sign that the job has such a fault. The point is that these expectations could not reveal one.

The input that separates those cases is a clear one-page document followed by a two-page document whose footer is on its second page. Its affected page is page 2 of its own document, but the third page of the run, and it takes the number ABC000003. A constant gives 1, a run-wide count gives 3, and only the right answer gives 2. So one arrangement tells three behaviours apart, and it needs no third document.

To build it, `Footed` takes a `pages` count that defaults to 1 and puts the footer on the last page only. A call such as `Footed(path)` still makes one page with the same words, font and position as now, so the existing tests keep their inputs. With `pages: 2`, page 1 reads "Nothing near the foot" close to the top and page 2 carries the witness line. I prefer words on the leading pages to leaving them blank: the job then meets ordinary pages, and I do not have to depend on how preparation treats a page with no content.

I considered a separate helper for the longer document, but it would repeat the coordinates that put the footer under the stamp, and those must agree for the tests to mean the same thing. Passing a list of footed pages would also work, yet nothing here needs more than one. A count with the footer on the last page is the smallest thing that does the job.

The clash test also ends with a geometric check: it opens page 1 of the first output, finds the word ABC000001 and requires every other word's bottom to be above the stamp's top. The later-page case needs the same check for page 2 and ABC000003. Rather than copy it, I move it into `StampSitsBelowTheText`, which takes the path, page and stamp text. The existing test calls it with 1 and "ABC000001", so it compares the same words by the same strict comparison. `Single` still fails if the stamp is missing or appears twice.

The making-room case first asks `FindClashes` for its answer and expects a single clash on document 2, page 2. Then it stamps with `MarginWhereNeeded`, expects nothing shrunk in the clear document and `[2]` in the other, and checks where the stamp sits on that page. The shrunk list matters as much as the clash: finding the right page and then making room on page 1 would be just as wrong, and page 1 of the same document is a clear page that ought to be left alone.

The boxed case uses a white box with `Overlay`, so the footer really is under the stamp. `FindCovered` should give document 2, page 2, and the stamped documents should list `[[], [2]]`. The workbook's Pages sheet should then read blank, blank, Yes in its last column. That takes the sheet to have one row per page, which its name and purpose make probable. It is a useful check, since a flag written per document would mark page 1 of Statement.pdf as well or yield too few rows.

`StampClash` takes two numbers before the slot, probably the document and then the page. Because both are 2 here, the expectation does not rest on that order, but it also cannot catch the two being swapped. The `Shrunk` and `Covered` lists cover part of that gap, as they hang off a particular document and hold only page numbers. I leave the CSV log out of the later-page case, because whether its rows run by page or by document still has to be checked, and the workbook already pins the flag to a page.

No production behaviour is meant to change. If either new case fails, that points to a real fault in how pages are located, and the answer is to mend the job rather than soften the expectation. The opening comment also gains a sentence saying that clashes and covered pages are identified by document and page, both counted from one, so a reader knows how to take the 2s.

@@ -4,7 +4,8 @@
  * numbers, fonts, bookmarks and where the stamp sits. Plan, FindClashes and FindCovered are static
  * and are checked on their own, but they take the same prepared bundle, document list and options
  * that Stamp later uses. With default options the stamp text is the prefix ABC and a six-digit
- * number counting from one, in the bottom-right slot.
+ * number counting from one, in the bottom-right slot. Clashes and covered pages are told by document
+ * and by page within it, both counted from one.
  */
 using PdfSharp.Drawing;
 using Quabelio.Engines.Bates;
@@ -29,15 +30,36 @@
         return (job, await job.PrepareAsync(documents, cancellationToken: TestContext.Current.CancellationToken), documents);
     }
 
-    /// <summary>A one-page PDF whose own words sit in the bottom right corner, where the stamp goes.</summary>
-    private static string Footed(string path)
+    /// <summary>Checks that the stamp sits below every other word on the given page, counted from one.</summary>
+    private static void StampSitsBelowTheText(string path, int page, string text)
+    {
+        using var stamped = PdfDocument.Open(path);
+        var words = stamped.GetPage(page).GetWords().ToList();
+        var stamp = words.Single(word => word.Text == text).BoundingBox;
+        // PdfPig's y-axis points up, so when every other word's Bottom is above the stamp's Top,
+        // the stamp sits below all of the page text.
+        Assert.All(words.Where(word => word.Text != text), word => Assert.True(word.BoundingBox.Bottom > stamp.Top));
+    }
+
+    /// <summary>
+    /// A PDF whose last page has its own words in the bottom right corner, where the stamp goes; any
+    /// pages before it have words near the top only.
+    /// </summary>
+    private static string Footed(string path, int pages = 1)
     {
         // Fonts are configured before Make is asked for Arial below.
         PdfFonts.EnsureConfigured();
         using var document = new PdfSharp.Pdf.PdfDocument();
-        var page = document.AddPage();
-        using (var graphics = XGraphics.FromPdfPage(page))
-            graphics.DrawString("Signed and dated by the witness", PdfFonts.Make("Arial", 12, XFontStyleEx.Regular), XBrushes.Black, page.Width.Point - 230, page.Height.Point - 24);
+        var font = PdfFonts.Make("Arial", 12, XFontStyleEx.Regular);
+        for (var number = 1; number <= pages; number++)
+        {
+            var page = document.AddPage();
+            using var graphics = XGraphics.FromPdfPage(page);
+            if (number == pages)
+                graphics.DrawString("Signed and dated by the witness", font, XBrushes.Black, page.Width.Point - 230, page.Height.Point - 24);
+            else
+                graphics.DrawString("Nothing near the foot", font, XBrushes.Black, 72, 72);
+        }
         document.Save(path);
         return path;
     }
@@ -123,12 +145,26 @@
         Assert.True(result.Valid, string.Join(" ", result.Failures));
         Assert.Equal([1], result.Documents[0].Shrunk);
         Assert.Empty(result.Documents[1].Shrunk);
-        using var stamped = PdfDocument.Open(result.Documents[0].OutputPath);
-        var words = stamped.GetPage(1).GetWords().ToList();
-        var stamp = words.Single(word => word.Text == "ABC000001").BoundingBox;
-        // PdfPig's y-axis points up, so when every other word's Bottom is above the stamp's Top,
-        // the stamp sits below all of the page text.
-        Assert.All(words.Where(word => word.Text != "ABC000001"), word => Assert.True(word.BoundingBox.Bottom > stamp.Top));
+        StampSitsBelowTheText(result.Documents[0].OutputPath, 1, "ABC000001");
+    }
+
+    [Fact]
+    public async Task A_clash_on_a_later_page_of_a_later_document_makes_room_on_that_page_alone()
+    {
+        var folder = TestFiles.Folder();
+        var (job, prepared, documents) = await Prepared(TestFiles.TextPdf(Path.Combine(folder, "Clear.pdf"), "nothing near the foot"), Footed(Path.Combine(folder, "Statement.pdf"), pages: 2));
+        var options = new BatesOptions();
+
+        var clash = Assert.Single(BatesJob.FindClashes(prepared, BatesJob.Plan(prepared, documents, options), options, TestContext.Current.CancellationToken));
+        Assert.Equal(new StampClash(2, 2, StampSlot.BottomRight), clash);
+
+        var result = job.Stamp(prepared, documents, options with { Placement = StampPlacement.MarginWhereNeeded }, Path.Combine(folder, "Stamped"));
+
+        Assert.True(result.Valid, string.Join(" ", result.Failures));
+        Assert.Empty(result.Documents[0].Shrunk);
+        Assert.Equal([2], result.Documents[1].Shrunk);
+        // Clear.pdf takes number 1, so the second page of Statement.pdf takes number 3.
+        StampSitsBelowTheText(result.Documents[1].OutputPath, 2, "ABC000003");
     }
 
     [Fact]
@@ -157,4 +193,18 @@
         Assert.Equal([1], roomy.Documents[0].Shrunk);
         Assert.All(roomy.Documents, document => Assert.Empty(document.Covered));
     }
+
+    [Fact]
+    public async Task A_boxed_stamp_over_a_later_page_of_a_later_document_lists_that_page_alone()
+    {
+        var folder = TestFiles.Folder();
+        var (job, prepared, documents) = await Prepared(TestFiles.TextPdf(Path.Combine(folder, "Clear.pdf"), "nothing near the foot"), Footed(Path.Combine(folder, "Statement.pdf"), pages: 2));
+        var boxed = new BatesOptions { Stamps = [new StampSpec { Box = StampBox.White }], Placement = StampPlacement.Overlay };
+
+        Assert.Equal([new StampClash(2, 2, StampSlot.BottomRight)], BatesJob.FindCovered(prepared, BatesJob.Plan(prepared, documents, boxed), boxed, TestContext.Current.CancellationToken));
+        var result = job.Stamp(prepared, documents, boxed, Path.Combine(folder, "Stamped"));
+        Assert.Equal([[], [2]], result.Documents.Select(document => document.Covered));
+        // The Pages sheet has a row for each page of the run, and only the last of the three is covered.
+        Assert.Equal(["", "", "Yes"], Quabelio.Engines.Links.Linker.Grid(result.LogPath!, "Pages").Rows.Skip(1).Select(row => row[^1]));
+    }
 }
